The press conference fails badly instead of failing clearly. If the card manager cannot supply six different cards, starting a conference spins forever and freezes the game. Calls that arrive at the wrong moment are not caught either. This includes an answer after the sixth question, a preview before the conference has started, a missing race sprite, and a missing planet view at the end. Each of these ends in a bare index or null exception, a silent blank image, or a second end-of-conference run. Each case should stop safely with a message that says what went wrong and why.

StartConference fills `questions` with a `for` loop that decrements `i` whenever `ConfCardManager.Instance.RandomCard()` returns a card already in the list. The comment says the loop ends only if six distinct cards can be drawn. That is the weakest spot in the class. With a card set of five or fewer, or a manager that keeps returning the same card, the loop never ends. It runs on the main thread, so the whole game hangs with no log line. A null card is also accepted once, and the next null is treated as a duplicate, so it feeds the same endless loop.

I am replacing the loop with a `while (questions.Count < 6)` that counts its draws and stops at a fixed ceiling, `MaxDraws`, set to 1000. When the ceiling is reached, it throws an `InvalidOperationException` that states how many distinct cards it did find and how many draws it made. A null card throws at once and names the draw number. For example, with four cards in the manager, the present code loops forever. The new code throws "Conference could only draw 4 distinct cards out of 6 after 1000 draws; ConfCardManager needs at least 6 different cards." With a healthy set of six or more cards, nothing changes. The chance of missing a card in 1000 draws over six equally likely cards is about 6·(5/6)^1000, which is effectively zero, so a valid setup never trips the limit.

I considered falling back to fewer than six questions rather than throwing. The number six is baked into the class and into the input code, though: the `"/6"` title, the `nb < 6` test in `Answer`, and the drag handler's own `conf.nb<6` check. A shorter conference would index past the end of `questions` later. A clear exception at the start is the honest outcome. I write the exception type fully qualified so I do not need a `using System;` that could clash with Unity's `Object` and `Random`.

The same method reads `perso.currentPlanet` into `pla` and uses it without checking. A null planet would surface much later as a null reference inside the coroutine, far from its cause. I check it right after the assignment and throw a message that says the player has no current planet.

The race image is loaded with `Resources.Load<Sprite>`, which returns null for a wrong path instead of throwing. The image then goes blank and nobody learns why. I keep the same path expression, read it into a local, and log a warning quoting the path when the load returns null. The assignment still happens exactly as before, so behaviour is unchanged apart from the warning.

The other methods all assume two things: the conference has started, so `questions`, `pla` and `perso` are set, and `nb` indexes a real question. Rather than repeat that logic four times, I add two small private checks. `IsStarted(caller)` logs "Conference.<caller> was called before StartConference." and returns false when any of the three is null. `HasCurrentQuestion(caller)` calls `IsStarted` first, then logs and returns false when `nb` is outside `0..questions.Count-1`. The message reports the one-based question number and the list size. They log and refuse rather than throw, because these calls come from input handlers and coroutines, where an exception would only leave the conference half-updated.

In GNQ the check goes right before `questions[nb]` is read, and the coroutine uses `yield break` when it fails. The previous text has already been faded out and `titre` set to clear at that point, so a stray GoNextQuestion past the sixth card leaves a blank panel and a log line. Today the same call raises an ArgumentOutOfRangeException inside the coroutine. The drag handler increments `nb` and calls GoNextQuestion itself, which is probably the path where this can happen if its own bound check is ever out of step.

ShowAnswerEffect reads `perso.geopol` before anything else. So I put `IsStarted` at the very top, ahead of the geopol test and the comment that explains it. `HasCurrentQuestion` goes only inside the `effec` branch, because only that branch reads `questions[nb]`. This split matters. The drag handler calls `ShowAnswerEffect(false, false, false)` to clear a preview, and after the last answer `nb` can equal 6. The non-effect branch only redraws from `pla` and `perso` and must keep working then. Putting the index check at the top would have broken that clearing call.

Answer is the most important of the run-time guards. Today a second answer after the sixth question still applies the card's effect to `pla.AllLeadersview`, pushes `nb` to 7, and starts WaitAndEndConf again. That runs DoEndConf twice and destroys `me` twice. With the check, an answer when `nb` is already past the last question changes no stats and starts nothing. It only logs. A null card now throws an `ArgumentNullException` naming `q`, instead of a bare null reference from `q.effect()`. The existing comment that the passed card is used rather than `questions[nb]` stays true. The index check only confirms that the conference is still on a question; it does not compare the card.

WaitAndEndConf gets an `IsStarted` check before its first redraw. More importantly, it no longer calls `DoEndConf()` on whatever `FindObjectOfType<PlaneteView>()` returns without looking. If no view exists, it logs that the end-of-conference step is skipped and still destroys `me`, so the window does not linger. The comment about DoEndConf running on GameStateController moves into the branch that actually starts it and stays accurate. When a view exists, the order is as before: redraw, wait 0.2 s, start DoEndConf, destroy.

The header comment at the top of the class describes what each entry point does. I extend it with one sentence on the new failure behaviour: StartConference throws when it cannot draw six distinct cards, and out-of-order calls are logged and ignored. The comment inside the old draw loop is replaced with one that describes the bounded retry.

I leave the fade loops, the stat colouring loop and the `"/6"` title alone. They do not fail in ways this task is about. I also do not check the length of `LeaderStats` against `lsm`'s fields here, because that would mean guessing at `lsm`'s collection types.

A test should pin down several things. A card manager with fewer than six cards makes StartConference throw with the found count in the message, rather than hang. A manager returning null throws on the first draw. Calling Answer once more after the sixth answer leaves `nb` at 6 and the planet's leader view unchanged. `ShowAnswerEffect(false, false, false)` after the last question still redraws without error. `ShowAnswerEffect(true, true, true)` in the same state logs and returns. The existing flow of six answers, each advancing `nb` and ending in one DoEndConf, must behave exactly as it does now.

@@ -3,7 +3,9 @@
  * StartConference picks six distinct cards and shows the first one. GNQ fades the previous text
  * out, shows the next card, and highlights the stats that card affects. ShowAnswerEffect previews
  * an answer on the stat display. Answer writes the result into the planet's view of the leader and
- * moves to the next card, or ends the conference after the sixth.
+ * moves to the next card, or ends the conference after the sixth. StartConference throws if six
+ * distinct cards cannot be drawn; calls made before the conference starts or past its last
+ * question are logged and ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,25 +44,76 @@
 
     public GameObject me;
 
+    /// <summary>
+    /// Upper bound on random draws in StartConference before it gives up on finding six distinct cards.
+    /// </summary>
+    const int MaxDraws = 1000;
+
+    /// <summary>
+    /// Returns true if StartConference has run; otherwise logs an error naming the caller.
+    /// </summary>
+    bool IsStarted(string caller)
+    {
+        if (questions == null || pla == null || perso == null)
+        {
+            Debug.LogError("Conference." + caller + " was called before StartConference.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true if the conference has started and nb points at one of its questions;
+    /// otherwise logs an error naming the caller.
+    /// </summary>
+    bool HasCurrentQuestion(string caller)
+    {
+        if (!IsStarted(caller)) { return false; }
+        if (nb < 0 || nb >= questions.Count)
+        {
+            Debug.LogError("Conference." + caller + " was called for question " + (nb + 1) + " but the conference only has " + questions.Count + " questions.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void StartConference()
     {
         MetaDatas.instance.LogConf();
         perso = GameStateController.Instance.perso;
         pla = perso.currentPlanet;
+        if (pla == null)
+        {
+            throw new System.InvalidOperationException("Conference cannot start: the current player has no current planet.");
+        }
 
 
         questions = new List <ConfCard>();
-        for (int i = 0; i < 6; i++)
-        {
+        int draws = 0;
+        while (questions.Count < 6)
+        {
+            if (draws >= MaxDraws)
+            {
+                throw new System.InvalidOperationException("Conference could only draw " + questions.Count + " distinct cards out of 6 after " + draws + " draws; ConfCardManager needs at least 6 different cards.");
+            }
+            draws++;
             var q = ConfCardManager.Instance.RandomCard();
-            // A duplicate card undoes the increment and draws again, so the loop ends only if at
-            // least six distinct cards can be drawn.
+            if (q == null)
+            {
+                throw new System.InvalidOperationException("ConfCardManager.RandomCard returned no card for the conference on draw " + draws + ".");
+            }
+            // A duplicate card is discarded and another draw is made, up to MaxDraws draws in all.
             if (!(questions.Contains(q))) { questions.Add(q); }
-            else { i--; }
         }
 
         GoNextQuestion();
-        raceimg.sprite = Resources.Load<Sprite>(GameStateController.Instance.perso.currentPlanet.race.sprite);
+        string spritePath = GameStateController.Instance.perso.currentPlanet.race.sprite;
+        Sprite raceSprite = Resources.Load<Sprite>(spritePath);
+        if (raceSprite == null)
+        {
+            Debug.LogWarning("Conference could not load race sprite \"" + spritePath + "\" from Resources.", this);
+        }
+        raceimg.sprite = raceSprite;
     }
 
     public void GoNextQuestion()
@@ -85,6 +138,7 @@
         }
 
         titre.color = Color.clear;
+        if (!HasCurrentQuestion("GoNextQuestion")) { yield break; }
         ConfCard currentQuestion = questions[nb];
 
         titre.text = (nb + 1).ToString() + "/6";
@@ -136,10 +190,15 @@
 
     public void ShowAnswerEffect(bool effec,bool yes,bool forceyes)
     {
+        if (!IsStarted("ShowAnswerEffect")) { return; }
+
         // Preview happens only if geopol is positive or forceyes is set; otherwise the display
         // stays as it is.
         if (perso.geopol > 0 || forceyes) { 
-        if (effec) { LeaderStats ls = questions[nb].effect();
+        if (effec) {
+            // Only the preview reads the current card; clearing still works after the last question.
+            if (!HasCurrentQuestion("ShowAnswerEffect")) { return; }
+            LeaderStats ls = questions[nb].effect();
 
             // A "no" answer previews the negated card effect.
             if (!yes) { ls = GameStateController.Instance.MinusStats(ls); }
@@ -155,6 +214,11 @@
 
     public void Answer(ConfCard q, bool yes)
     {
+        if (q == null) { throw new System.ArgumentNullException("q", "Conference.Answer needs the card being answered."); }
+
+        // An answer past the last question would apply its effect again and end the conference twice.
+        if (!HasCurrentQuestion("Answer")) { return; }
+
         LeaderStats ls = q.effect();
         
         // A "no" answer applies the negated effect. The card passed in is used, not questions[nb].
@@ -169,12 +233,22 @@
 
     public IEnumerator WaitAndEndConf()
     {
+        if (!IsStarted("WaitAndEndConf")) { yield break; }
+
         lsm.Create(pla.AllLeadersview[perso.ld.number],pla.Personnalview);
 
         yield return new WaitForSeconds(0.2f);    
         
-        // DoEndConf also runs on GameStateController, so it keeps going after me is destroyed.
-        GameStateController.Instance.StartCoroutine(FindObjectOfType<PlaneteView>().DoEndConf());
+        PlaneteView view = FindObjectOfType<PlaneteView>();
+        if (view == null)
+        {
+            Debug.LogError("Conference ended but no PlaneteView was found to run DoEndConf; the conference window is closed without the end-of-conference step.", this);
+        }
+        else
+        {
+            // DoEndConf also runs on GameStateController, so it keeps going after me is destroyed.
+            GameStateController.Instance.StartCoroutine(view.DoEndConf());
+        }
 
 
         Destroy(me);
